Once a synchronization has run, the URL buttons on the settings page can stay dead. The sync layout switches off a different part of each URL button than the layout for an existing game or mod switches back on. Each layout also adjusts only the gadgets it happens to mention, so leftovers from the previous layout can survive. Every layout should fully decide which of the gadgets it governs are editable, URL buttons included, whatever was shown before. Keep the existing layouts otherwise, and keep the logged-in and logged-out cases from drifting apart.

The strategies decide which gadgets are usable by setting Deactivated, but they do not agree on what a URL button is. SynchronizationIsInProcess deactivates gadgetsInactiveOnSynchronization, and that array takes x.button from each entry of urlButtons. The layouts for an existing entry call Activate(urlButtons), which sets Deactivated on the outer URLButonGadget. EmptyGUID does the same in the other direction with Deactivate(urlButtons). So one path writes to the inner button and the others write to the gadget around it.

Take one URL gadget u and run a sync on a selected game. Under the present lines the sync layout sets u.button.Deactivated to true and leaves u.Deactivated alone, say at false. When the sync is over, the existing-entry layout sets u.Deactivated to false, which it already was, and never touches u.button. The inner button is therefore still at true. No layout sets it back to false, so reselecting the game does not help either.

Whether the user sees a dead button depends on URLButonGadget. If its own Deactivated setter pushes the value down to its button, the mismatch is masked. That still has to be checked, but I do not want this class to rest on it. The sync layout reaches for x.button explicitly, which suggests that the two levels are probably separate. Either way, the result should follow from what the strategies write and not from a detail of another gadget.

The wider cause is that each strategy lists what to switch on and what to switch off, and nothing ties those lists together. A gadget that appears in neither list keeps whatever the last strategy gave it. The group tip shows this: the sync layout deactivates it, EmptyGUID activates it, and the existing-entry layouts only hide it. That one is harmless because the tip is hidden there, but it is the same kind of gap as the URL buttons.

I therefore want a strategy to state only what is editable, with everything else following from that. SetEditable walks over the full set of switched gadgets and sets Deactivated to false for those passed in and to true for the rest. A gadget left out of the call is deactivated instead of being forgotten. The array that serves the sync layout today is nearly that full set already, so I rename it to switchedGadgets and let it cover the URL gadgets on both levels.

For the URL buttons I considered settling on a single level. Using only the inner button would drop the outer state that the registration and existing-entry layouts set today, and using only the outer gadget would drop the inner state that the sync layout sets. Without knowing how the gadget handles either, both choices risk losing something that works. So urlButtonGadgets yields each gadget and also its button, and the two always move together.

With the same u, the sync layout now sets both u.Deactivated and u.button.Deactivated to true. The existing-entry layout then sets both to false, so the button is back whatever came before. Choosing the registration layout instead sets both to true, since it passes no URL buttons. Today that layout would set only u.Deactivated to true and would leave u.button at whatever the last sync made of it.

A smaller fix would be to activate x.button in the two existing-entry strategies and stop there. That cures the one symptom, but the complementary lists stay and the next gadget added to one of them can go wrong in the same way. It would also have to be written twice, because HasGUIDAndUserNotLoggedIn and HasGUIDAndUserIsLoggedIn have identical bodies once the login check is past. I would rather have one copy of that layout.

ShowExistingEntry becomes that copy, and both strategies call it and return true. I keep the two strategies and the UserIsLogged check as they are, because the split by login is part of how the class picks a layout and somebody may want the two cases to differ later. If they ever should, the difference can be written where it belongs. Until then a fix to the shared layout reaches both cases.

The sync button needs some care in EmptyGUID. Its state depends on whether the typed name is valid, and SetGadgetsDependingOnValidCharacters settles that near the end of the strategy. I pass syncButton.button to SetEditable, so for a valid name it is editable from the start and stays so. For an invalid name it is switched on and then off again within the same strategy call. The final value matches today's in both cases, and the valid case never flickers through a deactivated state.

Besides the writes to the inner URL buttons, the existing-entry layout gains one write that it does not make today: the group tip is now deactivated there as well as hidden. Hide(groupTip, validCharactersTip) still runs straight after, so I expect nothing to change on screen. EmptyGUID passes groupTip to SetEditable, which reactivates it before the tip can be shown again. The name-validity tip is not in the switched set, because the strategies control it only through RequestDisabled.

With SetEditable in place, the four Activate and Deactivate overloads have no work left, and keeping them would invite the old style back. SetDeactivated would be left with a single call for a single button, so that call becomes a plain assignment of !valid to syncButton.button.Deactivated. The comment on Hide names Deactivate as its counterpart, so it has to name SetEditable instead to stay true.

Nothing changes for the callers. The mediator still connects the sync events to OnSyncBegin, OnSyncEnd and SetupUi, and none of those signatures move. switchedGadgets still reads syncButton.button, so the requirement that the sync gadget is set first now holds for every layout that goes through SetEditable. That is not a new demand in practice, because the registration and existing-entry layouts both use syncButton.button already.

A test should pin down the transitions rather than single layouts. The central one runs the sync layout, then the existing-entry layout, and asserts that both the URL gadget and its button are active, once logged in and once logged out. A second goes from sync to registration and expects the URL gadget, its button and the version gadget to be deactivated, with the group tip active. A third checks the sync button in the registration layout for a valid and an invalid name, since two calls now write to it.

@@ -57,12 +57,20 @@
         private string lastGuidText;
 
         /// <summary>
+        /// Each URL gadget together with the button inside it. Both carry their own Deactivated
+        /// state, so they are always switched as a pair.
+        /// </summary>
+        private IEnumerable<GUIBase> urlButtonGadgets =>
+            urlButtons.Concat<GUIBase>(urlButtons.Select(x => x.button));
+
+        /// <summary>
+        /// Every gadget whose Deactivated state is decided by the strategies through SetEditable.
         /// Rebuilt on every read, so it includes the URL buttons added so far. It dereferences
         /// syncButton, which must already be set.
         /// </summary>
-        private GUIBase[] gadgetsInactiveOnSynchronization =>
+        private GUIBase[] switchedGadgets =>
             new GUIBase[] { gameId, gameName, version, nextVersion, syncButton.button, groupSelector, groupTip, updateDataGadget }
-            .Concat(urlButtons.Select(x => x.button)).ToArray();
+            .Concat(urlButtonGadgets).ToArray();
 
         private GUIBase newGui;
 
@@ -329,12 +337,12 @@
                 return false;
             }
 
-            Activate(gameId, gameName, nextVersion, groupSelector, groupTip, updateDataGadget);
-            Deactivate(urlButtons);
+            // The version and the URL buttons are left out, so they are deactivated. The sync
+            // button is listed, but the name check below deactivates it for an invalid name.
+            SetEditable(gameId, gameName, nextVersion, groupSelector, groupTip, updateDataGadget, syncButton.button);
             // Enabled first; UpdateGroupOnGxcTip then sets its actual state from the selected
             // group.
             groupTip.RequestDisabled = false;
-            Deactivate(version);
             UpdateGroupOnGxcTip();
             SelectPreviouslySelectedGroup();
             // Shows the tip and deactivates the sync button when the typed name has invalid
@@ -351,8 +359,9 @@
                 return false;
             }
 
-            // Every editable gadget, including every URL button, is deactivated while a sync runs.
-            Deactivate(gadgetsInactiveOnSynchronization);
+            // Nothing is listed, so every switched gadget, including every URL button, is
+            // deactivated while a sync runs.
+            SetEditable();
             Hide(groupTip, validCharactersTip);
             syncButton.button.LocalisedLabel = "opera_sync_syncronization_on";
             
@@ -369,54 +378,35 @@
                 return false;
             }
 
-            Activate(gameId, nextVersion, updateDataGadget);
-            Activate(urlButtons);
+            ShowExistingEntry();
+            return true;
+        }
+
+        private bool HasGUIDAndUserIsLoggedIn()
+        {
+            ShowExistingEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// The layout for a selected game or mod. It is the same whether or not the user is
+        /// logged in.
+        /// </summary>
+        private void ShowExistingEntry()
+        {
             // With an existing entry, the name, version, group and sync button cannot be changed
-            // here.
-            Deactivate(gameName, version, groupSelector, syncButton.button);
+            // here, so they are left out.
+            SetEditable(urlButtonGadgets
+                .Concat(new GUIBase[] { gameId, nextVersion, updateDataGadget }).ToArray());
             Hide(groupTip, validCharactersTip);
             syncButton.button.LocalisedLabel = "opera_sync_register_new_game";
             
             SetTipLabelForEnteredGuid();
             SelectGroupFromOptions();
-            return true;
-        }
-
-        private bool HasGUIDAndUserIsLoggedIn()
-        {
-            Activate(gameId, nextVersion, updateDataGadget);
-            Activate(urlButtons);
-            Deactivate(gameName, version, groupSelector, syncButton.button);
-            Hide(groupTip, validCharactersTip);
-            syncButton.button.LocalisedLabel = "opera_sync_register_new_game";
-            
-            SetTipLabelForEnteredGuid();
-            SelectGroupFromOptions();
-            return true;
-        }
-
-        private void Activate(IEnumerable<GUIBase> guis)
-        {
-            Activate(guis.ToArray());
-        }
-
-        private void Activate(params GUIBase[] guis)
-        {
-            SetDeactivated(false, guis);
-        }
-
-        private void Deactivate(IEnumerable<GUIBase> guis)
-        {
-            Deactivate(guis.ToArray());
-        }
-
-        private void Deactivate(params GUIBase[] guis)
-        {
-            SetDeactivated(true, guis);
-        }
-
-        /// <summary>
-        /// Hide sets RequestDisabled, while Deactivate sets Deactivated; the strategies use both.
+        }
+
+        /// <summary>
+        /// Hide sets RequestDisabled, while SetEditable sets Deactivated; the strategies use both.
         /// </summary>
         private void Hide(params GUIBase[] guis)
         {
@@ -426,11 +416,15 @@
             }
         }
 
-        private void SetDeactivated(bool value, GUIBase[] guis)
-        {
-            foreach (GUIBase gui in guis)
-            {
-                gui.Deactivated = value;
+        /// <summary>
+        /// Activates the listed gadgets and deactivates all other switched gadgets, so nothing is
+        /// left over from the layout that was applied before.
+        /// </summary>
+        private void SetEditable(params GUIBase[] editable)
+        {
+            foreach (GUIBase gui in switchedGadgets)
+            {
+                gui.Deactivated = !editable.Contains(gui);
             }
         }
 
@@ -498,7 +492,7 @@
             // shows the tip and deactivates the button.
             bool valid = OperaGxValidNamesChecker.IsValid(gameName.Text);
             validCharactersTip.RequestDisabled = valid;
-            SetDeactivated(!valid, new GUIBase[] { syncButton.button });
+            syncButton.button.Deactivated = !valid;
         }
     }
 }
